A withdrawal request can carry attachments that were sent to different places, but the subject block words itself after the first one only. A request that withdraws one act from the audit board's supervision and another from publication tells the recipient only about the first. The block should mention every place the acts are withdrawn from, once each, and requests with a single destination should read exactly as today.

WriteRequestText takes Model.Attachments.First(), asks it for its receiver type, and lets that one answer pick both the sentence under the "Dotyczy:" heading and the ending of the lead-in line. The receiver types of any further attachments are never consulted here. For a letter whose purpose is to say what is being withdrawn and from where, that makes the wording wrong as soon as the attachments differ, and the order of the attachments decides which half of the truth is printed.

Take two attachments, the first with a RegionalAuditBoard receiver and the second falling into the last branch of the switch. Today the lead-in is "Niniejszym wycofuję niżej wymienione akty normatywne / inne akty prawne z nadzoru Regionalnej Izby Obrachunkowej:" and the publication is never mentioned. With the new lines both sentences are written, and the lead-in goes on after "Obrachunkowej" with " oraz z ogłoszenia w Wojewódzkim Dzienniku Urzędowym:". With two RegionalAuditBoard attachments, the second yields a wording already collected, so the output is one sentence and the same lead-in as now.

I leave the switch alone and run it once per attachment, with textAddition and attachmentsType starting empty on each pass. The base text moves to leadIn, so attachmentsType holds only the ending for that attachment. Taking distinct receiver types before the switch looks tidier, but every type without its own case shares the default wording, so two such types would print the same sentence twice. Comparing the ending itself avoids that. Splitting the request into one letter per receiver would be a far bigger change than a wording gap deserves.

The endings already begin with a space, so the separators are a comma or " oraz" with nothing after them; three different endings therefore read as a, b oraz c. Places appear in the order in which attachments first bring them up. A null or empty collection gives a count of zero, so no sentence is written and the lead-in is the base text with its colon, as before. The IsNotNullOrEmpty check goes away because a sentence is now written only inside the loop, after the switch has chosen one. GetAdditionalReceiverType is now called for every attachment rather than just the first; it is probably a cheap lookup, but that still has to be checked. The generator is created with a parameterless constructor by its factory, and that keeps working. The header comment and the one above the loop both speak of the first attachment, so they have to change too.

A test should pin down the full text for no attachments, for one attachment, for two with the same receiver, for two with different receivers in both orders, and for three different wordings to fix the separators. One more case is worth having: two different receiver types that both land in the default branch must give a single sentence.

@@ -1,10 +1,11 @@
 /*
  * Supplies the withdrawal request's fixed texts and writes its subject block. That block is a
- * bold, underlined "Dotyczy:" heading, then a sentence chosen by where the first attachment was
+ * bold, underlined "Dotyczy:" heading, then a sentence for each place the attachments were
  * sent, then a lead-in line ending in a colon. The default text is empty and the title comes from
  * GetDefaultTitle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Aspose.Words;
 
@@ -27,15 +28,18 @@
             Builder.Bold = false;
             Builder.Underline = Underline.None;
 
-            var textAddition = string.Empty;
-            var attachmentsType = "Niniejszym wycofuję niżej wymienione akty normatywne / inne akty prawne";
+            var leadIn = "Niniejszym wycofuję niżej wymienione akty normatywne / inne akty prawne";
+            var withdrawnFrom = new List<string>();
 
-            // Only the first attachment decides the wording. Without attachments no extra sentence
-            // is written and the lead-in keeps its base text; a RegionalAuditBoard receiver, for
-            // example, ends it with " z nadzoru Regionalnej Izby Obrachunkowej:".
-            if (Model.Attachments.IsNotNull() && Model.Attachments.Count > 0)
+            // Every attachment counts, but each wording is used once, in order of first occurrence.
+            // Without attachments no extra sentence is written and the lead-in keeps its base text; a
+            // RegionalAuditBoard receiver, for example, adds " z nadzoru Regionalnej Izby Obrachunkowej".
+            var attachmentCount = Model.Attachments.IsNotNull() ? Model.Attachments.Count : 0;
+            for (var i = 0; i < attachmentCount; i++)
             {
-                var additionalReceiver = Model.Attachments.First().GetAdditionalReceiverType();
+                var textAddition = string.Empty;
+                var attachmentsType = string.Empty;
+                var additionalReceiver = Model.Attachments.ElementAt(i).GetAdditionalReceiverType();
                 switch (additionalReceiver)
                 {
                     case Solmeren.OfficeMailbox.RequestPdf.Model.AdditionalReceiverType.Type.Voivode:
@@ -53,14 +57,27 @@
                         attachmentsType += " z ogłoszenia w Wojewódzkim Dzienniku Urzędowym";
                         break;
                 }
+
+                // Compared by wording, not by receiver type, because the default one can be shared.
+                if (!withdrawnFrom.Contains(attachmentsType))
+                {
+                    withdrawnFrom.Add(attachmentsType);
+                    Builder.Writeln(textAddition);
+                }
             }
 
-            if (textAddition.IsNotNullOrEmpty())
+            for (var i = 0; i < withdrawnFrom.Count; i++)
             {
-                Builder.Writeln(textAddition);
+                // Each entry starts with a space, so the separators do not end with one.
+                if (i > 0)
+                {
+                    leadIn += i == withdrawnFrom.Count - 1 ? " oraz" : ",";
+                }
+
+                leadIn += withdrawnFrom[i];
             }
 
-            Builder.Writeln($"{attachmentsType}:");
+            Builder.Writeln($"{leadIn}:");
         }
     }
 }
